A neighbour listed on one of our auto-margin areas keeps reserving its space even when its object is switched off. Hide a side panel and the content beside it stays pushed in, leaving an empty strip where the panel was. Layout authors need a per-component choice, off by default, that makes hidden neighbours contribute nothing. When it is on, the margin must also follow a neighbour being hidden or shown during play, without waiting for some neighbour to announce a new size. Components that leave the choice alone must get the same margins as today.

Refresh copies ownMargin and then walks the four modifier arrays, adding the truncated width or height of every entry to the matching side. Nothing in those loops asks whether the neighbour is on screen. A panel whose object has been deactivated still has a positionAndSize, and probably still holds the last size it was given, so its space stays reserved. That is the empty strip the task describes.

There is a second half to the problem. The margin is worked out in Start and then again only when a neighbour raises OnRectDidRefresh. Whether an Area raises that event when its object is switched off or on is something I would have to check in that class, and I do not want this feature to rest on it. If I only taught the loops to skip inactive neighbours, hiding a panel could easily leave the old margin standing until some unrelated size change came along. So the component has to notice visibility changes by itself.

The choice becomes a serialized bool, skipHiddenNeighbours, next to the arrays it affects. It is false unless somebody ticks it, so existing scenes and prefabs keep counting every neighbour. Making this the only behaviour would be simpler, but some layouts may rely on the reserved space staying put while a panel is toggled, so that content does not jump. One flag for all four sides is enough; a flag per side would crowd the inspector for a need that nothing here suggests.

To notice changes I use LateUpdate, which returns at once when the option is off. When it is on, it compares each neighbour's present state with what the last Refresh took into account, and calls Refresh only if something differs. LateUpdate suits this because most scripts toggle panels in Update or in input handlers, so the margin normally follows within the same frame. If another script hides a panel in its own LateUpdate after this one has run, the margin follows a frame later, which I accept.

The record of the last Refresh is a HashSet of the Areas that were counted. A plain number of visible neighbours would be cheaper, but it misses a swap: hide one panel and show another in the same frame and the number is unchanged while the margin is wrong. Rebuilding the margin every frame and comparing would catch that, yet it would create a new RectOffset per frame for nothing. The set is cleared and refilled inside Refresh, so it always describes the margin that was last handed to setMargin, whichever route led there.

Take the example already in the comment: a left base of 4 with neighbour widths 20 and 30.5. Today the left margin is 4 + 20 + 30 = 54 whether or not the second neighbour is active. With the option on and the second neighbour hidden, the next LateUpdate finds it in the set although it should no longer count, Refresh runs, and the left margin becomes 24. Showing it again brings back 54, provided its width is unchanged. For the swap, starting with only the first one active gives 24; hiding it and showing the second in one frame gives 34, even though one neighbour is visible both before and after.

Visible here means activeInHierarchy on the neighbour's object. Using activeSelf would miss a panel that disappears because its parent was switched off. An Area component that is merely disabled on an active object still counts, since its object has not been hidden. With the option on, a destroyed neighbour is treated as hidden as well: LateUpdate now looks at every entry each frame, and touching gameObject on a destroyed Area would throw each time. With the option off, the check returns true before it looks at the object at all, so the loops read sizes just as they do now.

Re-entrancy deserves a thought, because setMargin may well make the holder refresh and set off other controllers. The set is complete before setMargin is called, and LateUpdate finishes its comparison before it calls Refresh, so no array or set is being walked at that moment. Truncating each size before adding it stays as it is, and the comment with the worked numbers only needs to say that it speaks of counted sizes. The header comment lists when Refresh runs, so it has to name the new occasion too.

One limit remains. Ticking the flag in the inspector during play takes hold on the next LateUpdate, because hidden neighbours are still in the set. Clearing it waits for the next neighbour event, since LateUpdate then does nothing. That only concerns someone experimenting in the editor, and I would rather keep the idle path free of work.

Tests should pin the default first: option off, one neighbour inactive, left margin still 54. With the option on they should cover 24 after hiding, 54 after showing, and 34 after the swap within one frame. A neighbour hidden through its parent deserves its own case, as does one on the top or bottom, where the height is what must drop out. A last case should check that an event raised by a hidden neighbour does not bring its size back.

@@ -1,8 +1,10 @@
 /*
  * Keeps an Area's margin equal to its own base margin plus the sizes of neighbouring Areas.
  * Refresh runs in Start and again whenever a listed neighbour raises OnRectDidRefresh while this
- * component is enabled.
+ * component is enabled. With skipHiddenNeighbours set, neighbours that are not active in the
+ * hierarchy add nothing, and Refresh also runs from LateUpdate once one was shown or hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ui.common
@@ -15,6 +17,11 @@
         [SerializeField] Area[] rightMarginModifiers;
         [SerializeField] Area[] topMarginModifiers;
         [SerializeField] Area[] botMarginModifiers;
+        [Tooltip("Neighbours whose object is not active add nothing to the margin.")]
+        [SerializeField] bool skipHiddenNeighbours;
+
+        // Neighbours whose sizes are part of the margin set by the last Refresh.
+        readonly HashSet<Area> countedNeighbours = new HashSet<Area>();
 
         Area holder;
 
@@ -26,6 +33,18 @@
         void Start()
         {
             Refresh();
+        }
+
+        void LateUpdate()
+        {
+            if( !skipHiddenNeighbours )
+                return;
+
+            if( VisibilityChanged(leftMarginModifiers)
+                || VisibilityChanged(rightMarginModifiers)
+                || VisibilityChanged(topMarginModifiers)
+                || VisibilityChanged(botMarginModifiers) )
+                Refresh();
         }
 
         /// <summary>
@@ -65,24 +84,57 @@
                 c.OnRectDidRefresh -= Refresh;
         }
 
+        bool ShouldCount(Area neighbour)
+        {
+            // A destroyed neighbour is treated like a hidden one.
+            return !skipHiddenNeighbours
+                || (neighbour != null && neighbour.gameObject.activeInHierarchy);
+        }
+
+        // Compares each neighbour rather than a total, so hiding one and showing another in the
+        // same frame is noticed too.
+        bool VisibilityChanged(Area[] neighbours)
+        {
+            foreach( var c in neighbours )
+                if( ShouldCount(c) != countedNeighbours.Contains(c) )
+                    return true;
+
+            return false;
+        }
+
+        bool TryCount(Area neighbour)
+        {
+            if( !ShouldCount(neighbour) )
+                return false;
+
+            countedNeighbours.Add(neighbour);
+            return true;
+        }
+
         void Refresh()
         {
             // Works on a copy so the serialized ownMargin is never changed by repeated refreshes.
             var rect = new RectOffset(ownMargin.left, ownMargin.right, ownMargin.top, ownMargin.bottom);
             
-            // Each size is truncated before adding; with a left base of 4 and neighbour widths 20
-            // and 30.5, the left margin becomes 4 + 20 + 30 = 54.
+            countedNeighbours.Clear();
+
+            // Each counted size is truncated before adding; with a left base of 4 and counted
+            // neighbour widths 20 and 30.5, the left margin becomes 4 + 20 + 30 = 54.
             foreach( var c in leftMarginModifiers )
-                rect.left += (int)c.positionAndSize.width;
+                if( TryCount(c) )
+                    rect.left += (int)c.positionAndSize.width;
 
             foreach( var c in rightMarginModifiers )
-                rect.right += (int)c.positionAndSize.width;
+                if( TryCount(c) )
+                    rect.right += (int)c.positionAndSize.width;
 
             foreach( var c in topMarginModifiers )
-                rect.top += (int)c.positionAndSize.height;
+                if( TryCount(c) )
+                    rect.top += (int)c.positionAndSize.height;
 
             foreach( var c in botMarginModifiers )
-                rect.bottom += (int)c.positionAndSize.height;
+                if( TryCount(c) )
+                    rect.bottom += (int)c.positionAndSize.height;
 
             holder.setMargin(rect);
         }
